A user record can say whether an account is disabled for a given lockout duration, but not when that lockout ends, nor whether it ends at all. A screen that wants to show "locked until 12:05" or "locked until an administrator unlocks it" has to parse the stored lock time itself and repeat the rules for locks that never expire. Let callers ask the user record for both facts, using the same duration in seconds that the disabled check takes. The end time must be unambiguously UTC, and the disabled check must keep giving its present answers.

IsDisabled already works out everything a caller might want to know about a lockout, but it returns only a bool. Its last statement parses AccountLockedTime, adds lockoutDuration as seconds and compares the sum with DateTime.UtcNow. That sum is the moment the lockout ends, and it is thrown away once the comparison is done. The two checks before it decide that a lock has no end, but their result is the same true that a temporary lock gives. A caller therefore cannot tell the two situations apart.

Doing this outside the class means copying details that belong to it. The caller would need the format yyyyMMddHHmmss\Z and the special value 000001010000Z, which does not fit that format and would make ParseExact throw. It would also need to know that an empty lock time and a duration of 0 both mean a lock that does not expire. Those rules should stay in one place, so the class itself should answer the question.

I want two public methods that take the same lockoutDuration as IsDisabled. IsLockedIndefinitely returns true when the account is locked and one of the three no-end conditions holds. GetLockoutEnd returns a nullable DateTime, which is null when the account is not locked or when the lock has no end. I considered GetLockoutEnd alone, but its null would then cover both an open account and a permanently locked one. Returning DateTime.MaxValue for a permanent lock would separate them, but every caller that displays the value would have to recognise it. A named question is clearer.

IsDisabled should then be built on these two methods instead of keeping its own copy of the rules. It still returns false first for an account that is not locked. Next it returns true if IsLockedIndefinitely does, and otherwise it compares GetLockoutEnd with DateTime.UtcNow. At that point the lock has an end, so the nullable value is not null and the comparison behaves as it does today. The special time and the format become private constants, which gives each of them a name and leaves the data contract alone, because neither is a DataMember.

Take AccountLocked true, AccountLockedTime 20240301120000Z and a duration of 300. At 12:03:20 UTC that day the present IsDisabled returns true, and at 12:06:40 it returns false, but neither answer mentions 12:05:00. With the new methods GetLockoutEnd returns 2024-03-01 12:05:00, IsLockedIndefinitely returns false, and IsDisabled gives the same true and false as before. With a duration of 0, IsDisabled returns true both before and after, while GetLockoutEnd returns null and IsLockedIndefinitely returns true.

The Kind of the result needs care. The Z in the format is an escaped literal, so ParseExact returns a DateTime whose Kind is Unspecified. That is harmless in the comparison, which looks only at ticks, but it matters once the value leaves the class. For example, ToUniversalTime treats an Unspecified value as local time and would shift it. I mark the parsed value as Utc with DateTime.SpecifyKind before adding the duration, and Add keeps the Kind. The ticks do not change, so the result of IsDisabled does not change either.

GetLockoutEnd does not look at the clock, so for a lockout that has already run out it returns a time in the past. I think that is right, because a caller can still show when the lock ended, and IsDisabled remains the method that says whether it applies now. The comment on the method should say so. A malformed lock time makes ParseExact throw today, and it will throw from GetLockoutEnd as well. I leave that alone, since swallowing it would change what IsDisabled does.

Tests should pin the end time and its Utc Kind for the 300-second example, and null for an account that is not locked. They should also cover the three no-end cases: an empty lock time, 000001010000Z and a duration of 0. Each of these should give null, a true IsLockedIndefinitely and a true IsDisabled. An unlocked account with a duration of 0 should give false from both bool methods. Finally, locks set 200 and 400 seconds ago with a 300-second duration should still give true and false from IsDisabled.

@@ -3,7 +3,8 @@
  * ordering, display text, copying and a lockout check. Surname, then given name, then login drive
  * both ToString and CompareTo. Clone builds an independent copy with each permission cloned, while
  * ShallowCopy shares the permission list. IsDisabled combines the lock flag, the stored lock time
- * and a caller-supplied duration in seconds.
+ * and a caller-supplied duration in seconds. For the same duration, IsLockedIndefinitely tells
+ * whether the lock never expires, and GetLockoutEnd gives the UTC time at which it does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 [DataContract]
 public class User : IHasCognexUID, IComparable, ICloneable<User>
 {
+    // Stored lock time that marks an account as locked without an end.
+    private const string IndefiniteLockTime = "000001010000Z";
+
+    private const string LockTimeFormat = @"yyyyMMddHHmmss\Z";
+
     [DataMember]
     public string Surname { get; set; }
 
@@ -123,6 +129,34 @@
         return clone;
     }
 
+    /// <summary>
+    /// True if the account is locked and the lock does not expire by itself. A lockoutDuration of 0
+    /// means that locks never expire.
+    /// </summary>
+    public bool IsLockedIndefinitely(int lockoutDuration)
+    {
+        return AccountLocked
+            && (string.IsNullOrEmpty(AccountLockedTime)
+                || AccountLockedTime.Equals(IndefiniteLockTime)
+                || lockoutDuration == 0);
+    }
+
+    /// <summary>
+    /// UTC time at which the lockout ends, or null if the account is not locked or is locked
+    /// indefinitely. The time lies in the past if the lockout has already expired.
+    /// </summary>
+    public DateTime? GetLockoutEnd(int lockoutDuration)
+    {
+        if (!AccountLocked || IsLockedIndefinitely(lockoutDuration))
+        {
+            return null;
+        }
+
+        // The parsed time has no Kind, so it is marked as UTC. A malformed time makes ParseExact throw.
+        DateTime lockedAt = DateTime.ParseExact(AccountLockedTime, LockTimeFormat, null);
+        return DateTime.SpecifyKind(lockedAt, DateTimeKind.Utc).Add(TimeSpan.FromSeconds(lockoutDuration));
+    }
+
     public bool IsDisabled(int lockoutDuration)
     {
         if (!AccountLocked)
@@ -130,19 +164,13 @@
             return false;
         }
 
-        if (string.IsNullOrEmpty(AccountLockedTime) || AccountLockedTime.Equals("000001010000Z"))
+        if (IsLockedIndefinitely(lockoutDuration))
         {
             return true;
         }
 
-        if (lockoutDuration == 0) //account locked forever.
-        {
-            return true;
-        }
-
-        // The parsed time has no Kind, so it is compared with UtcNow as if it were UTC. Example:
-        // locked 200 seconds ago with a 300-second duration stays disabled; locked 400 seconds ago
-        // returns false. A malformed time makes ParseExact throw.
-        return DateTime.ParseExact(AccountLockedTime, @"yyyyMMddHHmmss\Z", null).Add(TimeSpan.FromSeconds(lockoutDuration)) > DateTime.UtcNow; 
+        // Example: locked 200 seconds ago with a 300-second duration stays disabled; locked 400
+        // seconds ago returns false. A malformed lock time makes GetLockoutEnd throw.
+        return GetLockoutEnd(lockoutDuration) > DateTime.UtcNow;
     }
 }
